The versions page of a published app service says nothing about which versions are drafts, except for the newest one in the summary box. The grid lists only number, caption and description, so finding the draft means opening rows one by one. When the newest version is itself a draft, the summary also leaves out which earlier version is past that state.

Show each version's state in the grid, let the toolbar open the draft without selecting it first, and name the newest non-draft version in the summary when the latest is a draft. With no draft to open, log that and change nothing.

The draft state already matters to this page, yet the user hardly sees it. EditVersion compares AppServiceState with AppServiceState.Draft and passes the result as the last argument of EditVersionedService, so a draft is opened differently from any other version. The grid, however, has three text columns, Version, Caption and Description, and none of them shows that state. The only place where a state appears is the "Version {0}, {1}" label in the summary box, and that covers the latest version alone.

Take versions 1, 2 and 3, where 3 is a draft and the other two are not. Today the summary shows "Version 3, Draft", and the grid shows rows 3, 2 and 1 with their captions and descriptions. Nothing tells the user that 2 is the newest version past the draft state, and nothing in the rows separates 3 from the rest. With the new code the same data gives a State cell of "Draft" in row 3 and the respective state names in rows 2 and 1, and the summary gains a line that starts with "Newest version that is not a draft: 2, " and ends with the state of version 2.

The second example is a service whose only version is number 1, still a draft. The summary today reads "Version 1, Draft" followed by the description or "(no description)". The additional line then has no version to name, so it needs its own wording, and I use "No version has left the draft state yet". An empty label would be worse, since the box already takes care to replace a missing description with a placeholder.

When the latest version is not a draft, the extra line would only repeat the number and state that stand two labels higher. I therefore add it only if IsDraft holds for latestVersion. It goes after the description, so the present labels keep both their text and their order, and a service whose latest version is past the draft state gets the same summary box as before.

For the grid I add a State column directly after Version, filled from AppServiceState.ToString(). The number and the state are what a user reads together, and the summary label already pairs them in that order. An alternative is to append a marker to the version text, such as a star for drafts, but that would hide the other states and make the Version cell something other than a plain number. Caption and Description keep their widths and simply move one position to the right.

Opening the draft gets its own toolbar button beside the existing two. AddToolEditButton(EditVersion) probably works on the selected row, which means the user has to find that row first. The new button looks up the draft itself and passes it to EditVersion. Going through that method matters: the change still runs in UndoManager.Do under the name "Edit version", and the draft flag still comes from the same check, so there is no second way of editing that could drift away from the first.

I considered offering the button only while a draft exists. That depends on when the grid calls InitGrid again after a version is created or changes state, which would have to be checked; if the configuration survives such a change, the button would be missing or stale. A button that is always there and looks for the draft at the moment of the click does not have that weakness. Without a draft it writes one Log.Error message and returns before UndoManager.Do, so no empty undo step arises.

Creating a version is probably refused while a draft exists, so there should normally be one draft at most. I do not want to rely on that. FirstOrDefault over the versions sorted by descending number gives a defined answer in any case: with drafts 2 and 4 the button opens 4. It also finds a draft that is not the newest version, which a check of the latest version alone would miss.

Three pieces now need the versions in descending order: the grid rows, the summary line and the draft lookup. I move the OrderByDescending expression into GetVersionsNewestFirst and let the grid lambda call it. The lambda stays a lambda, so the rows are still read from publishedAppService whenever the grid asks, and the order for 1, 2 and 3 is still 3, 2, 1. Returning IEnumerable<VersionedService> requires the System.Collections.Generic import.

The draft comparison likewise moves into a small IsDraft method, used by the summary, both lookups and EditVersion. For EditVersion this gives the same value as the inline comparison, so the last argument remains true for a draft and false for everything else, and the comment above the call stays correct. The description at the top of the file and the one on the grid do need new wording, because both now have more to say than creating and editing.

The constructor is untouched. The editors build the spec from just a PublishedAppService, and the service does the same for its type descriptor; all of them get the additions without any change on their side. One thing to check there is whether the type descriptor picks up anything from labels, but an extra label is of the same kind as those already in the box, so I expect no trouble.

A test should pin down the summary for three cases: latest version not a draft, draft with an older non-draft, and draft as the only version. For the grid it should check the State text and the descending order. For the button it should check that a draft below the top row is the one passed to EditVersionedService with true as the last argument, and that without any draft neither an undo step nor an edit takes place.

@@ -1,10 +1,13 @@
 /*
  * Control spec for a published app service's page. It shows a summary box for the latest version,
  * when one exists, above a grid of all versions sorted by descending version number. The grid's
- * toolbar creates a new version or edits the selected one. Both changes go through UndoManager.Do
- * on the published service, so each one is a single undoable step.
+ * toolbar creates a new version, edits the selected one or opens the draft directly. All these
+ * changes go through UndoManager.Do on the published service, so each one is a single undoable
+ * step. The state of every version is part of the grid, and while the latest version is a draft,
+ * the summary box also names the newest version that is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -59,19 +62,41 @@
 				table.AddColumn(300, false).AddLabel(string.IsNullOrEmpty(latestVersion.Caption) ? "(no caption)" : latestVersion.Caption);
 				currentVersionBox.AddLabel(string.Format("Version {0}, {1}", latestVersion.VersionNumber, latestVersion.AppServiceState));
 				currentVersionBox.AddLabel(string.IsNullOrEmpty(latestVersion.Description) ? "(no description)" : latestVersion.Description);
+
+				// For any other state this line would only repeat the version label above.
+				if (IsDraft(latestVersion))
+				{
+					currentVersionBox.AddLabel(DescribeNewestNonDraftVersion());
+				}
 			}
 
 			// Rows come from a lambda that sorts on every call; for versions 1, 2 and 3 it yields
 			// 3, 2, 1.
 			grp
 				.AddGroupBox("Available versions")
-				.AddGrid("Versions", () => publishedAppService.VersionedServices.OrderByDescending(v => v.VersionNumber), InitGrid, 200)
+				.AddGrid("Versions", () => GetVersionsNewestFirst(), InitGrid, 200)
 				.Resizable(true);
 		}
 
+		private IEnumerable<VersionedService> GetVersionsNewestFirst()
+		{
+			return publishedAppService.VersionedServices.OrderByDescending(v => v.VersionNumber);
+		}
+
+		private string DescribeNewestNonDraftVersion()
+		{
+			var version = GetVersionsNewestFirst().FirstOrDefault(v => !IsDraft(v));
+			if (version == null)
+			{
+				return "No version has left the draft state yet";
+			}
+
+			return string.Format("Newest version that is not a draft: {0}, {1}", version.VersionNumber, version.AppServiceState);
+		}
+
 		/// <summary>
-		/// Versions, newest first; a new version is created from the latest one and appears at the
-		/// top after the rebuild.
+		/// Versions with their state, newest first; a new version is created from the latest one and
+		/// appears at the top after the rebuild. The draft can be opened without selecting its row.
 		/// </summary>
 		private void InitGrid(IEtoGridConfig<VersionedService> config)
 		{
@@ -83,8 +108,10 @@
 
 			config.AddToolCustomButton("New version", _ => CreateNewVersion());
 			config.AddToolEditButton(EditVersion);
+			config.AddToolCustomButton("Edit draft", _ => EditDraft());
 
 			config.AddTextColumn("Version", 60, v => v.VersionNumber.ToString());
+			config.AddTextColumn("State", 80, v => v.AppServiceState.ToString());
 			config.AddTextColumn("Caption", 200, v => v.Caption);
 			config.AddTextColumn("Description", 300, v => v.Description);
 		}
@@ -102,11 +129,30 @@
 			UndoManager.Do(publishedAppService, "Create new app service version", () => publishedAppService.CreateVersion(true));
 		}
 
+		private void EditDraft()
+		{
+			// Looked up on every click, because the button is offered whether or not a draft exists.
+			// Should there be several drafts, the newest one is opened.
+			var draft = GetVersionsNewestFirst().FirstOrDefault(v => IsDraft(v));
+			if (draft == null)
+			{
+				Log.Error("Unable to edit the draft version of the app service because no draft version exists.");
+				return;
+			}
+
+			EditVersion(draft);
+		}
+
 		private void EditVersion(VersionedService versiondService)
 		{
 			// Null is passed for the operation, and the last argument is true only when the
 			// version is a draft.
-			UndoManager.Do(publishedAppService, "Edit version", () => publishedAppService.EditVersionedService(versiondService, null, versiondService.AppServiceState == AppServiceState.Draft));
+			UndoManager.Do(publishedAppService, "Edit version", () => publishedAppService.EditVersionedService(versiondService, null, IsDraft(versiondService)));
+		}
+
+		private static bool IsDraft(VersionedService version)
+		{
+			return version.AppServiceState == AppServiceState.Draft;
 		}
 	}
 }
